The four load failure exceptions, for custom attributes, DTM data, plain data and engineering data, say nothing useful when made without a description. Such an instance has an empty description and never sets its own message. After being serialized and restored, its message turns into an empty string, so the two copies can disagree. An undescribed load failure should carry its own type name as its message, and keep that message through a round trip. Instances made with a description must behave as they do today, and the stored format must not change.

The parameterless constructors of LoadCustomAttributesDataException, LoadDTMDataException, LoadDataException and LoadEngineeringDataException call base() and have an empty body. The description field therefore keeps its String.Empty initializer, the class name never reaches DBAdapterException, and the class's own FormatException is not called. MessageText is whatever the base constructor leaves there, which the comment on the LoadDataException constructor says outright. What that text is depends on the base class, so I don't rely on it.

The serialization constructors behave differently. They end by calling FormatException, and the file header says that this call puts the description into MessageText and that the description is stored under the key "description". An undescribed instance stores an empty string, reads an empty string back and then formats with it. So the restored copy has an empty MessageText, while the instance it came from still has the base's text. The mismatch comes from one constructor skipping the formatting step that the others perform.

A concrete case is new LoadDataException(). Today its description is "" and MessageText is left to the base; after a round trip MessageText is "". With the new constructor, the description is "LoadDataException", FormatException copies it into MessageText, the same string is stored under "description", and the restored copy again shows "LoadDataException". By contrast, new LoadDTMDataException("not found") gives "not found" both before and after the change, because the constructor that takes a description is left alone.

I considered making FormatException skip the assignment when the description is empty, so that the base's text would survive. That has two drawbacks. It would change the result for a caller who deliberately passes an empty string, and it would make the restored message depend on what the base formatting produces from restored state, which I would still have to check. Giving the undescribed instance a real description removes the special case: every instance then has a value to store and format, and the restore path needs no change at all.

For the text itself I use the class name. The constructors that take a description already hand that same name to the base, so it introduces no new wording. Callers such as the topology record helper take their descriptions from resource strings, and a hard-coded English sentence here would sit badly beside those. A type name needs no translation and still tells the reader which load failed. I pass it to the base as well, so that the base receives the same string whichever public constructor is used.

Inside each constructor I assign the field and then call FormatException, in that order, because the method reads the field. Chaining to the constructor that takes a description would give the same outcome in less text, but assigning and formatting in the body is how this code already builds its instances, and keeping that pattern makes the four types easy to compare with the rest. Several comments become false and have to follow: the field comments on LoadCustomAttributesDataException and LoadDataException, the LoadDataException constructor comment, and the header's claim that nothing else separates the types.

Callers notice one thing: an undescribed load exception now reports its class name instead of the base's default. The topology record helper throws the engineering and custom attribute types with a resource text and an inner exception, so it gets what it gets today. The key and the type of the stored value stay the same; only the value differs for undescribed instances. Data saved earlier with an empty description still restores to an empty message, and I leave that alone, since an empty string may also have been passed on purpose. The header describes one layout for all the types, so the others probably share this gap, but this task covers only the load failures.

A test should build each of the four types without arguments and check that MessageText equals the class name, then serialize and restore the instance and check for the same text. It should also pin that a given description, including an empty one, is still used exactly as passed.

@@ -3,7 +3,8 @@
  * Each one passes its own class name to the DBAdapterException base, keeps a description, and
  * calls its own FormatException after construction so the description ends up in MessageText.
  * GetObjectData stores the description under the key "description", and the serialization
- * constructor reads that key back and reformats. Nothing else separates the types, so callers tell
+ * constructor reads that key back and reformats. The four load types use their class name as the
+ * description when they are made without one. Nothing else separates the types, so callers tell
  * failures apart by the exception type.
  */
 using System;
@@ -372,7 +373,7 @@
 	public class LoadCustomAttributesDataException : DBAdapterException
 	{
 		/// <summary>
-		/// Set by each constructor except the parameterless one.
+		/// Set by every constructor; the parameterless one uses the class name.
 		/// </summary>
 		private string description=String.Empty;
 
@@ -386,8 +387,14 @@
 			FormatException();
 		}
 
-		public LoadCustomAttributesDataException() : base()
-		{
+		/// <summary>
+		/// Takes the class name as the description, so MessageText names the failure and stays the
+		/// same after a serialization round trip.
+		/// </summary>
+		public LoadCustomAttributesDataException() : base("LoadCustomAttributesDataException")
+		{
+			description = "LoadCustomAttributesDataException";
+			FormatException();
 		}
 
 		public LoadCustomAttributesDataException(string description) : base("LoadCustomAttributesDataException")
@@ -440,8 +447,14 @@
 			FormatException();
 		}
 
-		public LoadDTMDataException() : base()
-		{
+		/// <summary>
+		/// Takes the class name as the description, so MessageText names the failure and stays the
+		/// same after a serialization round trip.
+		/// </summary>
+		public LoadDTMDataException() : base("LoadDTMDataException")
+		{
+			description = "LoadDTMDataException";
+			FormatException();
 		}
 
 		/// <summary>
@@ -487,7 +500,7 @@
 	public class LoadDataException : DBAdapterException
 	{
 		/// <summary>
-		/// Stays empty if no description was given.
+		/// Holds the class name if the parameterless constructor was used.
 		/// </summary>
 		private string description=String.Empty;
 
@@ -502,10 +515,13 @@
 		}
 
 		/// <summary>
-		/// Creates an instance whose MessageText is left to the base alone.
-		/// </summary>
-		public LoadDataException() : base()
-		{
+		/// Takes the class name as the description, so MessageText names the failure and stays the
+		/// same after a serialization round trip.
+		/// </summary>
+		public LoadDataException() : base("LoadDataException")
+		{
+			description = "LoadDataException";
+			FormatException();
 		}
 
 		public LoadDataException(string description) : base("LoadDataException")
@@ -555,8 +571,14 @@
 			FormatException();
 		}
 
-		public LoadEngineeringDataException() : base()
-		{
+		/// <summary>
+		/// Takes the class name as the description, so MessageText names the failure and stays the
+		/// same after a serialization round trip.
+		/// </summary>
+		public LoadEngineeringDataException() : base("LoadEngineeringDataException")
+		{
+			description = "LoadEngineeringDataException";
+			FormatException();
 		}
 
 		/// <summary>
